Clicking the ellipsis button of a Company setting shows only a debug message box with the row and column numbers. It never helps edit the value. Long values, such as paths, address lines or lists, are hard to read and edit inside a narrow grid cell.

The button should open a proper editor for that setting's value. The editor needs a roomy text area, OK and Cancel, and the setting's caption and name shown. The same editor should also open from the keyboard. Combo-list settings must keep their list-only choice. Cancelling must leave the cell untouched.

Today `_flex_CellButtonClick` does only one thing: it calls `MessageBox.Show` with the text "_flex_CellButtonClick {0} {1}", filled with `e.Row` and `e.Col`. Its doc comment says the event is raised by cells whose style ComboList holds the ellipsis button, such as the Popup and PopEdit styles. So the grid already draws a button that promises an extended editor, and pressing it leaves a leftover debug trace. For a setting in row 3 with value "abc", a click on the value cell shows "_flex_CellButtonClick 3 2". The value stays "abc" and the user has learned nothing useful.

That is the gap I want to close. Values in this panel are written by `LoadPanelContents` into column 2 from `base.Get( sname , "")`. They are read back in `StorePanelContents` by `this._flex[i, 2].ToString()` and handed to `base.Set`. Whatever ends up in the cell is what gets saved. So an editor only has to put its accepted text into `_flex[row, 2]`, and the existing store path persists it without any change there. Nothing about the stored format changes: it is still one string per setting name, written through the same `base.Set` call.

I weighed a few ways to offer that editor. One is to drop the ellipsis styles and rely on in-cell editing alone. But those styles come from `FlexGridCellHeaper` via `SetCellStyleByDataType`, which is shared code I should not touch from here. The button is the natural hook. Another is to pop up an `InputBox`-style single-line prompt. That gains nothing over the cell itself. So I build a small modal `Form` in code. It holds a label with the setting name, a multi-line `TextBox` filling the client area, and an OK/Cancel row in a right-to-left `FlowLayoutPanel`. Everything it needs is in `System.Windows.Forms` and `System.Drawing`, which the file already imports, so no new using lines are required.

The dialog title uses the caption from column 1, which `LoadPanelContents` filled from `GetSettingsCaption`. If that caption is empty, the title falls back to the setting name taken from `foundRows[row-1]["name"]`, the same expression the load and store loops use. The name also appears in the label above the text box, so a user can tell two settings apart even when their captions read alike.

The editing logic goes into one shared method that returns whether it actually opened the dialog. The click handler and a new keyboard path both call it. For the keyboard I wire a `KeyDown` handler in `InitializeComponent`, next to the existing `CellButtonClick` wiring. It reacts to Ctrl+Enter while the cursor sits in column 2. Plain Enter keeps its normal grid behaviour. When the dialog does open, the handler marks the key as handled.

Several guards protect the shared method. First, `foundRows` is only set by `LoadPanelContents`, and the header comment already states that storing depends on a prior load. A button click or key press before loading must therefore do nothing rather than index into a null array. Second, row 0 is the header row (`Rows.Count` is `foundRows.Length + 1`), so rows below 1 or above `foundRows.Length` are ignored. Third, the click handler only proceeds for `e.Col == 2`, because the other two columns hold the row number and caption, not a value.

The subtle case is combo-list settings. `LoadPanelContents` gives them a style named after the setting, built by `SetCellStyleByDataType`, because their value should come from a list. Such a style probably shows a drop-down rather than an ellipsis, so the button path would rarely reach them. The Ctrl+Enter path would, though, and a free-text editor there would let a user type a value outside the list. So when `IsComboList` is true, the shared method returns without opening anything. The key then falls through to the grid as before.

Before reading the cell, I call `_flex.FinishEditing()`. With a PopEdit cell, the user may have typed into the in-cell editor and then pressed the button. Without committing first, the dialog would start from the stale value, and the active cell editor could later overwrite what the dialog wrote. After finishing the edit, the cell value may be null. `LoadPanelContents` normally fills it with a string, but a user can clear a cell. The method therefore treats null as an empty string rather than calling `ToString` on it.

Cancel must be a true no-op. The dialog returns false on anything but `DialogResult.OK`, and the caller writes back only when OK was pressed and the text differs from the original. An unchanged OK therefore does not touch the cell either. That matters because writing an identical value into a typed cell could still fire grid change events for no reason.

The dialog keeps its last client size in a field, so a user who widens it once for long paths does not have to resize it on every click. The initial size is modest, 420 by 240. It is `Sizable` but has no minimize or maximize box, stays out of the taskbar, and centres on the panel's form through `ShowDialog(this)`. The text box accepts Return and turns off word wrap with both scroll bars. A long single-line value therefore stays on one visible line instead of looking as if it had breaks. The form is created in a `using` block, so its controls are disposed when that block ends.

The header comment currently says that clicking a cell button only shows that cell's row and column in a message box. That becomes false, so I rewrite that sentence to describe the editor, the shortcut and the combo-list exclusion. The handler's doc comment gets the same update.

An example with the new code: row 3 holds "abc" and the user clicks its ellipsis. A dialog titled with row 3's caption opens with "abc" in the text box. Typing "abc;def" and pressing OK sets `_flex[3, 2]` to "abc;def", and the next `StorePanelContents` calls `base.Set` with that string. Pressing Cancel instead leaves "abc" in place, and nothing is written. A second example: the cursor is on a combo-list row, or on column 1, and the user presses Ctrl+Enter. No dialog opens, the key is not marked handled, and the grid reacts as it does today.

A test should pin down several things. A click on column 2 of a valid row with OK writes the new text, and Cancel leaves the cell unchanged. Clicks on columns 0 and 1 and on row 0 do nothing. Calls before `LoadPanelContents` do not throw. Combo-list rows never open the dialog. A null cell opens the dialog with empty text. Text typed into the in-cell editor before the click appears in the dialog.

@@ -2,8 +2,9 @@
  * Edits the Company category settings in a grid of row number, caption and value, and saves them
  * back. The constructor prepares the grid with FlexGridCellHeaper. LoadPanelContents fills the
  * grid and stores the matched rows in foundRows. StorePanelContents reuses those rows to map each
- * grid row back to its setting name, so it depends on a prior load. Clicking a cell button only
- * shows that cell's row and column in a message box.
+ * grid row back to its setting name, so it depends on a prior load. Clicking a cell button in the
+ * value column, or pressing Ctrl+Enter there, opens a larger editor for that setting's value;
+ * combo-list settings keep their list and never open it. Accepted text goes back into the grid.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 		private C1FlexGrid _flex;
 		private System.Data.DataRow[] foundRows;
 		private FlexGridCellHeaper flexHeaper;
+		// Size of the value editor; kept between openings so a resized dialog stays that way.
+		private Size valueEditorSize = new Size(420, 240);
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -56,6 +59,7 @@
 			this._flex.Size = new System.Drawing.Size(601, 506);
 			this._flex.TabIndex = 0;
 			this._flex.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this._flex_CellButtonClick);
+			this._flex.KeyDown += new System.Windows.Forms.KeyEventHandler(this._flex_KeyDown);
 			// 
 			// CompanyOptionPanel
 			// 
@@ -128,11 +132,122 @@
 
 		/// <summary>
 		/// Raised by cells whose style ComboList holds the ellipsis button, such as the Popup and
-		/// PopEdit styles.
+		/// PopEdit styles. Opens the value editor for that row when the button is in the value column.
 		/// </summary>
 		private void _flex_CellButtonClick(object sender, RowColEventArgs e)
 		{
-			MessageBox.Show(String.Format("_flex_CellButtonClick {0} {1}", e.Row, e.Col));
+			if( e.Col != 2 )
+				return;
+
+			EditValueInDialog( e.Row );
+		}
+
+		/// <summary>
+		/// Ctrl+Enter on a value cell opens the same editor as the cell button.
+		/// </summary>
+		private void _flex_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter && e.Control && this._flex.Col == 2 )
+			{
+				if( EditValueInDialog( this._flex.Row ) )
+					e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Edits the value of one setting row in a dialog and writes accepted text back into the
+		/// value column. Returns false when the row has no editable value.
+		/// </summary>
+		private bool EditValueInDialog( int row )
+		{
+			// Only setting rows carry a value; row 0 is the header and nothing is there before a load.
+			if( foundRows == null || row < 1 || row > foundRows.Length )
+				return false;
+
+			// Combo-list settings must keep one of their listed values.
+			if( (bool)(foundRows[row-1]["IsComboList"]) )
+				return false;
+
+			// Commit any text typed into the cell editor so the dialog starts from it.
+			this._flex.FinishEditing();
+
+			object current = this._flex[row, 2];
+			string oldValue = (current == null) ? "" : current.ToString();
+			string caption = (this._flex[row, 1] == null) ? "" : this._flex[row, 1].ToString();
+			string sname = foundRows[row-1]["name"].ToString();
+
+			string newValue;
+			if( ShowValueEditor( caption, sname, oldValue, out newValue ) && newValue != oldValue )
+			{
+				this._flex[row, 2] = newValue;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a modal dialog with a multi-line text box holding the value of one setting.
+		/// Returns true when the user accepts it with OK; newValue then holds the text.
+		/// </summary>
+		private bool ShowValueEditor( string caption, string sname, string value, out string newValue )
+		{
+			newValue = value;
+
+			using( Form dialog = new Form() )
+			{
+				dialog.Text = (caption.Length > 0) ? caption : sname;
+				dialog.FormBorderStyle = FormBorderStyle.Sizable;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = valueEditorSize;
+
+				Label nameLabel = new Label();
+				nameLabel.Dock = DockStyle.Top;
+				nameLabel.Height = 20;
+				nameLabel.TextAlign = ContentAlignment.MiddleLeft;
+				nameLabel.Text = sname;
+
+				TextBox valueBox = new TextBox();
+				valueBox.Multiline = true;
+				valueBox.AcceptsReturn = true;
+				valueBox.WordWrap = false;
+				valueBox.ScrollBars = ScrollBars.Both;
+				valueBox.Dock = DockStyle.Fill;
+				valueBox.Text = value;
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+				buttonPanel.Dock = DockStyle.Bottom;
+				buttonPanel.Height = 34;
+				buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(okButton);
+
+				// The filled control goes first so the docked label and buttons take their space.
+				dialog.Controls.Add(valueBox);
+				dialog.Controls.Add(nameLabel);
+				dialog.Controls.Add(buttonPanel);
+				dialog.AcceptButton = okButton;
+				dialog.CancelButton = cancelButton;
+
+				DialogResult result = dialog.ShowDialog(this);
+				valueEditorSize = dialog.ClientSize;
+
+				if( result != DialogResult.OK )
+					return false;
+
+				newValue = valueBox.Text;
+				return true;
+			}
 		}
 	}
 }
